The organization grid has a tick column, but ticks can only be changed one row at a time, and the existing set-all call deliberately leaves the grid alone. Picking a few organizations from a long list is tedious. Double-clicking the tick column's header should tick all organizations that pass the current filter, or clear them if they are all ticked already. Filtered-out rows must keep their ticks.

The constructor wraps gridOrgs in a GridController and subscribes UCAccIncRst_MethodSetCBsCall to MethodSetChBsCall. That handler is the only bulk operation once UpdateGrid has ticked every loaded row, and its own comment says that it changes the check editors in the group box and leaves the grid's tick cells as they are. So there is a way to set every check box at once, but nothing equivalent for the BanOrg cells. A user who wants two organizations out of many probably has to clear all the others by hand.

I considered extending UCAccIncRst_MethodSetCBsCall to cover the grid as well. That would change what existing callers of MethodSetChBsCall get, and settings and organizations are separate choices. A gesture on the BanOrg header keeps them apart and needs no new control. UltraGrid already raises DoubleClickHeader, so I subscribe to it in the constructor, next to the other subscription. The handler returns at once for any other header, and also when the BanOrg column does not exist, which is probably the case when no organizations could be loaded.

The scope is the set of rows that pass the filter, taken from GetFilteredInNonGroupByRows. This makes the gesture combine well with filtering: clear everything, filter to one department, tick what remains. It also skips group-by rows, which have no BanOrg cell of their own to set. The direction depends on the current state: if every row in scope is ticked, all are cleared, otherwise all are ticked. With three unfiltered rows holding True, False and True, a double-click does nothing to BanOrg today; with the handler it gives True, True, True, and a second one gives False, False, False. If a filter hides the third row of that last state, the next double-click gives True, True, and the hidden row stays False.

Two details affect correctness. A tick that was just clicked may still be pending in the cell editor, so I call PerformAction with ExitEditMode before reading any values. The column may also hold its ticks as text rather than as bool, so a direct cast could throw. Comparing Convert.ToString of the value with bool.TrueString accepts both the bool true and the text "True", and it treats an empty cell as not ticked. If the filter leaves no rows, both loops have nothing to do.

A test should pin down the mixed case, the all-ticked case, a filtered grid whose hidden rows keep their values, and a double-click on a different header that changes nothing. One thing still has to be checked in the running program: if header clicks sort the grid, a double-click on this header may also reorder the rows. That would not affect which rows are ticked, so I leave the sorting settings alone.

@@ -49,6 +49,8 @@
 
                 MethodSetChBsCall += new MethodSetCBsCall(UCAccIncRst_MethodSetCBsCall);
 
+                gridOrgs.DoubleClickHeader += new DoubleClickHeaderEventHandler(gridOrgs_DoubleClickHeader);
+
             }
             finally
             {
@@ -177,6 +179,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Double-clicking the header of the tick column ticks every organization that passes the
+        /// current filter, or clears them when all of them are ticked already.
+        /// </summary>
+        private void gridOrgs_DoubleClickHeader(object sender, DoubleClickHeaderEventArgs e)
+        {
+            UltraGridBand band = gridOrgs.DisplayLayout.Bands[0];
+
+            if (!band.Columns.Exists("BanOrg") || e.Header != band.Columns["BanOrg"].Header)
+                return;
+
+            // A tick that was just clicked may still be pending in the cell editor.
+            gridOrgs.PerformAction(UltraGridAction.ExitEditMode);
+
+            // Rows hidden by the filter are not in this array and keep their ticks.
+            UltraGridRow[] rows = gridOrgs.Rows.GetFilteredInNonGroupByRows();
+            bool allTicked = true;
+
+            foreach (UltraGridRow ug in rows)
+            {
+                // The column may hold its values as text, so they are compared as text.
+                if (Convert.ToString(ug.Cells["BanOrg"].Value) != bool.TrueString)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            foreach (UltraGridRow ug in rows)
+            {
+                ug.Cells["BanOrg"].Value = !allTicked;
+            }
+        }
+
         private void UCAccIncRst_MethodSetCBsCall(bool check)
         {
             // Only the check editors inside the group box are changed; the grid's tick cells are
